A hotspot crashes at start-up when its spawn period has a field larger than its calendar range. Minutes 90 with Phase 1, Hours 48 with Phase 0.5, or Days 40 with Phase 1 all throw while the phase-shifted start point is built. The same failure recurs on every application pause. Every period that SpawnEvery accepts should get a valid start point, with large shifts carrying into the next unit.

The start point for the spawn schedule is built in two places, in Start and again in OnApplicationPause. Both use the same expression: a System.DateTime constructor called with the current UTC year, month 1, day 1 + (int)(Days * Phase), and then hour, minute, second and millisecond taken from (int)(field * Phase). That constructor checks each argument against its calendar range. The hour must be 0–23, the minute and second 0–59, the millisecond 0–999, and the day at most 31 in January. Each LifecycleData field is a free int, though, and SpawnEvery simply sums them as durations. So a period written as Minutes 90 is valid for the schedule but gives a minute argument of 90 when Phase is 1. Hours 48 with Phase 0.5 gives hour 24, and Days 40 with Phase 1 gives day 41. Each of these throws ArgumentOutOfRangeException. In Start that aborts the method, which leaves startOfTheYear at its default and currentDataJson unset. The same exception is thrown again on every pause.

The fix keeps the per-field truncation, so any configuration that works today gets exactly the same instant. The difference is that each shift is applied as a duration instead of as a calendar component. I start from new System.DateTime(UtcNow.Year, 1, 1) and chain AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds, each given the truncated (int)(field * Phase). Those methods carry overflow into the larger units naturally. I also considered clamping each component into its range. That would silently change the phase the designer asked for, and it still would not match how SpawnEvery treats the same fields. Adding durations keeps the start offset consistent with the period arithmetic.

Because the expression is duplicated, I move it into one private method and call it from both Start and OnApplicationPause. That way the two places cannot drift apart again. The method sits beside updateStatus, the only reader of startOfTheYear. The comment in Start stays true ("Hours 2 with Phase 0.5 gives 01:00", rebuilt only in those two places). I extend it with a carry-over example. The DateTimeKind stays Unspecified as before, so the subtraction from UtcNow in updateStatus behaves as it does now.

Two examples show the change. Take Hours 2, Phase 0.5. Today that gives January 1 01:00. Afterwards it gives 1 hour added to January 1 00:00, the same 01:00. Now take Minutes 90, Seconds 0, Phase 1. Today the constructor throws on minute 90. Afterwards the start is January 1 01:30. With a 90-minute period, updateStatus then computes iterations from that instant as usual. Days 40, Phase 1 gives February 10 instead of an exception.

A test should pin down a few cases. The ordinary case must keep its exact instant, for example Hours 2 with Phase 0.5 at 01:00. Minutes 90 with Phase 1 should reach Start without throwing and give 01:30. Fractional truncation should still apply per field, so Seconds 3 with Phase 0.5 adds 1 second, not 1.5.

@@ -117,8 +117,9 @@
 
         // The start point is January 1 of the current UTC year, shifted by Phase times each field;
         // for example, Hours 2 with Phase 0.5 gives 01:00. It is rebuilt only here and in
-        // OnApplicationPause, so a new Phase takes effect only at those points.
-        startOfTheYear = new System.DateTime((System.DateTime.UtcNow.Year), 1, 1 + (int)(Data.Days * Data.Phase), (int)(Data.Hours * Data.Phase), (int)(Data.Minutes * Data.Phase), (int)(Data.Seconds * Data.Phase), (int)(Data.Milliseconds * Data.Phase));
+        // OnApplicationPause, so a new Phase takes effect only at those points. Shifts beyond a
+        // unit's calendar range carry over; for example, Minutes 90 with Phase 1 gives 01:30.
+        startOfTheYear = computeStartOfTheYear();
 
         currentDataJson = JsonUtility.ToJson(Data);
         // With both texts equal, Update does no parsing until OnlineDataJson is changed.
@@ -127,7 +128,7 @@
 
     private void OnApplicationPause(bool pause)
     {
-        startOfTheYear = new System.DateTime((System.DateTime.UtcNow.Year), 1, 1 + (int)(Data.Days * Data.Phase), (int)(Data.Hours * Data.Phase), (int)(Data.Minutes * Data.Phase), (int)(Data.Seconds * Data.Phase), (int)(Data.Milliseconds * Data.Phase));
+        startOfTheYear = computeStartOfTheYear();
     }
 
     // Update is called once per frame
@@ -305,6 +306,21 @@
 
     #region Quest Management
 
+    /// <summary>
+    /// January 1 of the current UTC year, shifted by Phase times each period field. Each shift is
+    /// truncated to whole units and added as a duration, so a field larger than its calendar range
+    /// (e.g. Hours 48 with Phase 0.5) carries into the next unit instead of throwing.
+    /// </summary>
+    private System.DateTime computeStartOfTheYear()
+    {
+        return new System.DateTime(System.DateTime.UtcNow.Year, 1, 1)
+            .AddDays((int)(Data.Days * Data.Phase))
+            .AddHours((int)(Data.Hours * Data.Phase))
+            .AddMinutes((int)(Data.Minutes * Data.Phase))
+            .AddSeconds((int)(Data.Seconds * Data.Phase))
+            .AddMilliseconds((int)(Data.Milliseconds * Data.Phase));
+    }
+
     private void updateStatus()
     {
         msSinceStartOfTheYear = System.DateTime.UtcNow - startOfTheYear;
